The clip angle dropdown fields in Zone22 (hole type, slot direction and welded-to-beam, on both the CA_SP and CA_BP sides) store any integer they are given, even one their own list never offers. The connection can then hold a hole type or connection type that no entry stands for, and the picker cannot show it. These fields should take only the keys they offer. Any other key should leave the stored value alone, and the editor should be told to show that value again. Matching SP and BP fields should draw on one definition of their choices. The offered entries, texts and order must stay the same.

The five dropdown properties of Zone22 all work the same way. The connection holds an enum and the editor deals in integers, so the setter casts the incoming integer to HoleTypes, SlotDirection or ConnectionTypes, compares it with the stored value, writes it if it differs, and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the integer means anything. The comment in the first hole type setter says so openly: an integer that no member has is stored as it is.

That matters because the list beside each setter promises something narrower. The hole type list offers keys 0 to 3, the slot list 0 and 1, and the welded-to-beam list 1 and 2. The comment in the last of these setters even admits that 0 is not offered but would still be cast and stored. A stored value with no matching entry leaves the picker with nothing to select, and whatever later reads the connection has to cope with a choice that nobody could have made on purpose.

The cause is that the offered keys exist only as literals inside the list getters, where a setter has no handy way to consult them. They are also written out twice for hole types and twice for slot directions, once for CA_SP and once for CA_BP, and a comment warns that a change to one list is likely needed in the other. If I add a check with its own numbers to each setter, I make a third and fourth copy. So I want the keys held once per kind of choice, with both the list and the acceptance test reading them.

I considered Enum.IsDefined, which is the obvious tool for an unchecked cast. It answers a different question, though. It says whether the enum has a member with that value, not whether this field offers it. ConnectionTypes may well have a member for 0, and in that case the welded-to-beam field would go on accepting a key its list leaves out. The rule I want is that a field accepts exactly what it shows.

I also considered searching the array that the list getter returns. That would avoid separate key arrays, but it means building every pair and fetching its text just to test one integer, and it ties the check to how DisplayedKeyValuePair exposes its key. Three small integer arrays are simpler. BuildClipAngleChoices pairs each key with its text by position, and IsOfferedKey looks a key up with Array.IndexOf. The lists and the setters then cannot disagree about which keys exist.

The lists themselves must not change for the editor. Hole types still give 0, 1, 2 and 3 with the same four NZSStrings texts, slots still give 0 and 1, and welded-to-beam still starts at 1. I keep a fresh array on every read, as the present comment describes, so a caller that alters the returned array does not disturb the next read. For the same reason I do not cache the finished lists in static fields. The texts are looked up on each read today, and a cached list would freeze whichever language was current when it was first built.

When a key is refused, the setter has to decide whether to stay silent. If it simply returns, the editor may go on displaying the refused entry while the connection holds something else. I would rather let NotifyPropertiesChanged run in that case too, so that the editor rereads the field and falls back to the stored value. Throwing is the other option, but nothing in these setters throws today, and an exception coming out of a property setter is a harsh answer to a stray key.

This makes the setter very small. The equality test stays first, the write becomes conditional on IsOfferedKey, and the notification follows either way. Keeping the equality test first matters for more than tidiness. If a connection already holds a value outside the list, perhaps from older saved data, an editor that echoes this value back hits the early return and causes neither a write nor a notice. The new rule therefore does not rewrite existing connections. It only stops new stray values from coming in through these properties.

Take the CA_SP hole type with 1 stored. Setting 2 passes the equality test, is written as the enum value 2 and triggers the notice, both under the present lines and under the new ones. Setting 7 differs. At present 7 is cast, stored and announced, and the list has no entry for it. With the new lines IsOfferedKey finds no 7 among 0, 1, 2 and 3, the field stays at 1, and the notice goes out so that the editor can show 1 again.

The welded-to-beam field shows why the offered keys are the right measure and not just a range starting at zero. With 1 stored, setting 0 today overwrites it with the ConnectionTypes value 0. With the new lines 0 is not in the array of 1 and 2, so 1 survives and the editor is notified. Setting 2 still stores 2. If the field already holds 0, setting 1 is accepted as usual, so the user can move such a connection back to an offered choice through the picker.

Other code could in principle set these properties directly with a key outside the lists. I think that is unlikely, because the zone class is private to the enclosing view model and exists to serve the property editor, but the rest of the enclosing class still has to be checked for it. The check lives in these property setters only, so code that writes to the connection object itself is not affected.

The helpers belong at the top of Zone22, ahead of the first property, since both the CA_SP and CA_BP fields use them. Apart from IsOfferedKey, I give them names that mention the clip angle, because the class is partial and a plain name such as HoleTypeKeys could clash with a member in another part of it. They are all private and static, and none carries a property attribute, so the editor should have no reason to pick them up.

Several comments have to follow the behaviour. The description at the head of the file says each property writes the field back on set, which is no longer the whole truth for dropdowns. The remark in the first hole type setter about an unchecked value being stored becomes wrong, as does the one about the notice going out only after the field is written. The note on key 0 in the welded-to-beam setter changes in the same way, and the warning about keeping two lists in step loses its purpose once both read the same definition.

A test should run each of the five fields against a stub connection. For every offered key it should see the value stored and one notification. For -1, for the first key past the end, and for 0 on the welded-to-beam field, it should see the stored value unchanged and a notification still sent. It should also confirm that setting the current value sends nothing, even when that value lies outside the list. Finally, it should pin the keys and texts of each list in order, and check that two reads return separate arrays.

@@ -2,7 +2,9 @@
  * Two nested zone view models that put the fields of an IGPlateCBB connection in front of a
  * property editor. Zone22 wraps the CA_SP, CA_BP, CA_WeldedToBeam and CA_SP_L fields of the
  * connection. Each property reads the field on get and writes it back on set, then calls
- * NotifyPropertiesChanged. A shared numeric id on each PropertyAttribute, PropertyValues and
+ * NotifyPropertiesChanged. A dropdown property writes only a key that its own list offers; any
+ * other key leaves the field as it is, and the notice still goes out so the editor rereads it.
+ * A shared numeric id on each PropertyAttribute, PropertyValues and
  * PropertyVisible attribute ties the value, its dropdown list and its visibility together, and
  * visibility always comes from mConnection.IsActive(id). Zone23 keeps the connection and the
  * database it is given and builds a steel-only material list for the gusset plate material picker.
@@ -26,6 +28,63 @@
 	{
 		private partial class GPlateCBB_VM_Zone22 : RegionZoneViewModel
 		{
+			#region Offered choices
+			/// <summary>
+			/// The HoleTypes keys offered by ids 765 and 777. The lists and the setters both read
+			/// this array, so a key is accepted exactly when it is offered.
+			/// </summary>
+			private static readonly int[] mClipAngleHoleTypeKeys = { 0, 1, 2, 3 };
+			/// <summary>
+			/// The SlotDirection keys offered by ids 766 and 778.
+			/// </summary>
+			private static readonly int[] mClipAngleSlotKeys = { 0, 1 };
+			/// <summary>
+			/// The ConnectionTypes keys offered by id 775. They start at 1, so 0 is refused.
+			/// </summary>
+			private static readonly int[] mClipAngleWeldedToBeamKeys = { 1, 2 };
+			/// <summary>
+			/// The hole type list shared by the CA_SP and CA_BP pickers.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] ClipAngleHoleTypeChoices()
+			{
+				return BuildClipAngleChoices(mClipAngleHoleTypeKeys,
+					NZSStrings.DROPDOWN_CAR_0000000B,
+					NZSStrings.DROPDOWN_CAR_0000000C,
+					NZSStrings.DROPDOWN_CAR_0000000D,
+					NZSStrings.DROPDOWN_CAR_0000000E);
+			}
+			/// <summary>
+			/// The slot direction list shared by the CA_SP and CA_BP pickers.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] ClipAngleSlotChoices()
+			{
+				return BuildClipAngleChoices(mClipAngleSlotKeys, NZSStrings.DROPDOWN_CAR_0000005F, NZSStrings.DROPDOWN_CAR_00000060);
+			}
+			/// <summary>
+			/// The connection type list of the welded-to-beam picker.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] ClipAngleWeldedToBeamChoices()
+			{
+				return BuildClipAngleChoices(mClipAngleWeldedToBeamKeys, NZSStrings.DROPDOWN_CAR_00000009, NZSStrings.DROPDOWN_CAR_0000000A);
+			}
+			/// <summary>
+			/// Pairs each key with the text at the same position. A new array is built on every
+			/// call, so a caller that changes the returned array does not affect the next read.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildClipAngleChoices(int[] Keys, params string[] Texts)
+			{
+				DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[Keys.Length];
+				for (int i = 0; i < Keys.Length; i++) choices[i] = new DisplayedKeyValuePair<int>(Keys[i], Texts[i]);
+				return choices;
+			}
+			/// <summary>
+			/// Tells whether a key handed to a setter is one that the matching list offers.
+			/// </summary>
+			private static bool IsOfferedKey(int[] Keys, int Key)
+			{
+				return Array.IndexOf(Keys, Key) >= 0;
+			}
+			#endregion
 			/// <summary>
 			/// The id 765 links this property to PropertyValues(765) and PropertyVisible(765)
 			/// below. Across Zone22 the ids run 765 to 787 and OrderIndex runs 27 to 49, so
@@ -46,11 +105,11 @@
 					// The int is cast to the enum before it is compared. An equal value returns at
 					// once, so picking the current entry again sends no change notification.
 					if (mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT == (SteelFrameConnectionElements.HoleTypes)value) return;
-					// An enum cast does not check range in C#, so an int that no HoleTypes member
-					// has is stored as it is. The dropdown only offers keys 0 to 3.
-					mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
-					// The notice goes out only after the field is written, so anything that
-					// rereads the properties sees the new value.
+					// An enum cast does not check range in C#, so the key is checked against the
+					// offered ones first. Any other key leaves the stored value alone.
+					if (IsOfferedKey(mClipAngleHoleTypeKeys, value)) mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+					// The notice goes out last in both cases. After a write the editor rereads the
+					// new value, and after a refused key it goes back to the stored one.
 					NotifyPropertiesChanged();
 				}
 			}
@@ -61,17 +120,7 @@
 			[PropertyValues(765)]
 			public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_HTList
 			{
-				get
-				{
-					// A new array is built on every read, so a caller that changes the returned
-					// array does not affect the next read.
-					return new DisplayedKeyValuePair<int>[] {
-				new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
-				new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
-				new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E)
-			};
-				}
+				get { return ClipAngleHoleTypeChoices(); }
 			}
 			/// <summary>
 			/// The property shows only while the connection reports id 765 as active. The value
@@ -90,22 +139,14 @@
 				set
 				{
 					if (mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-					mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+					if (IsOfferedKey(mClipAngleSlotKeys, value)) mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
 			[PropertyValues(766)]
 			public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_VertSlotList
 			{
-				get
-				{
-					// The two keys, 0 and 1, map straight to the SlotDirection values the setter
-					// casts to.
-					return new DisplayedKeyValuePair<int>[] {
-				new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000005F),
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000060)
-			};
-				}
+				get { return ClipAngleSlotChoices(); }
 			}
 			[PropertyVisible(766)]
 			public bool IsVisibleLLBeamCnx_CA_SP_bolts_bolt_VertSlot { get { return mConnection.IsActive(766); } }
@@ -265,23 +306,15 @@
 				{
 					if (mConnection.LLBeamCnx_CA_WeldedToBeam == (SteelFrameConnectionElements.ConnectionTypes)value) return;
 					// Choosing the second entry casts 2 to ConnectionTypes and stores it. Key 0 is
-					// not offered, but a set with 0 would still be cast and stored.
-					mConnection.LLBeamCnx_CA_WeldedToBeam = (SteelFrameConnectionElements.ConnectionTypes)value;
+					// not offered, so a set with 0 leaves the stored value alone.
+					if (IsOfferedKey(mClipAngleWeldedToBeamKeys, value)) mConnection.LLBeamCnx_CA_WeldedToBeam = (SteelFrameConnectionElements.ConnectionTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
 			[PropertyValues(775)]
 			public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToBeamList
 			{
-				get
-				{
-					// The list starts at key 1, unlike the hole type and slot lists, which start
-					// at 0.
-					return new DisplayedKeyValuePair<int>[] {
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000009),
-				new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000A)
-			};
-				}
+				get { return ClipAngleWeldedToBeamChoices(); }
 			}
 			[PropertyVisible(775)]
 			public bool IsVisibleLLBeamCnx_CA_WeldedToBeam { get { return mConnection.IsActive(775); } }
@@ -319,24 +352,14 @@
 				set
 				{
 					if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT == (SteelFrameConnectionElements.HoleTypes)value) return;
-					mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+					if (IsOfferedKey(mClipAngleHoleTypeKeys, value)) mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
 			[PropertyValues(777)]
 			public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_HTList
 			{
-				get
-				{
-					// The keys and strings match the CA_SP list exactly. A change to one list is
-					// likely needed in the other too.
-					return new DisplayedKeyValuePair<int>[] {
-				new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
-				new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
-				new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E)
-			};
-				}
+				get { return ClipAngleHoleTypeChoices(); }
 			}
 			[PropertyVisible(777)]
 			public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt_HT { get { return mConnection.IsActive(777); } }
@@ -352,20 +375,14 @@
 				set
 				{
 					if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-					mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+					if (IsOfferedKey(mClipAngleSlotKeys, value)) mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
 			[PropertyValues(778)]
 			public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_VertSlotList
 			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[] {
-				new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000005F),
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000060)
-			};
-				}
+				get { return ClipAngleSlotChoices(); }
 			}
 			[PropertyVisible(778)]
 			public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt_VertSlot { get { return mConnection.IsActive(778); } }
